When a player strikes the wanderer, nothing on screen says the blow was discarded. The only trace is a throttled line in the log, which players do not read, so an invulnerable figure looks like a broken one.

Tell the striking player, in German or English like the other texts, that the attack does nothing. The message should not repeat with every swing. The wording should move on if the player keeps attacking, and begin afresh after a quiet spell. Hits from creatures or other players should show nothing. The body must stay unharmed and the log notice must stay as it is.

Damage on the body is a deliberate sink. It reads the clock, returns if the two-second log window is still open, and otherwise moves nextLog forward and writes WANDERER_BODY_HIT to the log. It never looks at the hit itself, so the one piece of information that matters to a person, namely who struck, is dropped along with the damage.

The need follows from that. Someone who swings at the figure gets no sign on screen from this code, and invulnerability that nobody explains is easily taken for a fault. The component that swallows the blow is the right place to say so, because it is where the decision to ignore the hit is made.

The simplest idea would be to show a message next to the existing Debug.Log call. I don't want that, because the log window is shared by all hits. If a creature hits the body at 10s, nextLog becomes 12, and a player striking at 11s would be turned away by that early return and told nothing. The reply therefore needs its own timing and has to run before the log check. The log then behaves as it does today, with the same text and the same two seconds.

Only the local player should get the reply. I take the attacker from the hit and compare it with Player.m_localPlayer, so a creature's hit or another player's arrow leaves this screen quiet. In multiplayer this relies on the hit reaching Damage on the attacker's own machine. That is probably so, since attacks normally run there, but it is worth checking in a two-player session. Hits are also forwarded to this component from elsewhere through body.Damage, and those calls keep working because the signature does not change. As the present method never touches its argument, I read the attacker with a null-conditional call, so the method accepts everything it accepts now.

For pacing I choose four seconds between replies. That is longer than the log window because a sentence in the centre of the screen has to be read, and a fast weapon would otherwise keep restarting it. Unscaled time matches what nextLog already uses, so both clocks in the class behave alike.

One line repeated forever would feel mechanical, so there are three: the first says the attack passes as if through mist, the second that no weapon can wound the figure, and the third asks the player to stop. The third stays for every later reply. After more than thirty seconds without a strike from the local player the count returns to zero. Every such strike refreshes that quiet timer, including one that gets no reply, because a player who is still swinging has not calmed down.

Take strikes by the local player at 10s, 11s and 15s on a fresh body. Today the first logs and sets nextLog to 12, the second returns early, the third logs again, and none of them shows the player anything. With the change the log does exactly the same. The strike at 10s also shows the mist line and holds replies until 14s, the one at 11s is silent, and the one at 15s shows the second line. If the next strike comes at 50s, 35 seconds have passed, so the mist line appears again.

The starting values need a moment's thought. All the new fields start at zero, so the first strike is never blocked, whatever the clock says. The quiet check may fire on that first strike, but it only resets a count that is already zero. The state lives on the component, so a newly created body starts again with the first line, which seems right to me.

The texts go through JormungandrWanderer.T with the German first and the English second, which keeps the language choice where it already is. I word them so that they fit a fist or an arrow as well as a blade. Two existing comments also need care: the summary on nextLog says further hits stay silent, and the example says hits before 12s return early. Both should now speak of the log alone, since such a hit may still produce a reply on screen.

A test should pin down four things: a local player's first strike gives exactly one message, a second strike inside four seconds gives none, a creature's hit gives none and does not delay the player's reply, and the lines advance to the third and stay there until more than thirty quiet seconds have passed. It should also confirm that the log notice still appears at most once every two seconds, whoever strikes.

@@ -1,6 +1,7 @@
 /*
  * Two components for the wanderer's body: one receives hits and discards them, logging a notice at
- * most once every two seconds, while the other passes hover text and plain interactions on to the
+ * most once every two seconds and telling the local player on screen that their own strikes do
+ * nothing, while the other passes hover text and plain interactions on to the
  * shrine component found on a parent object, whose Ready and Started state choose the prompt
  * shown.
  */
@@ -21,10 +22,24 @@
 public sealed class JormungandrWandererBodyProtection : MonoBehaviour, IDestructible
 {
     /// <summary>
-    /// Unscaled time before which further hits stay silent; it starts at zero, so the first hit
-    /// logs.
+    /// Unscaled time before which further hits stay out of the log; it starts at zero, so the
+    /// first hit logs.
     /// </summary>
     private float nextLog;
+
+    /// <summary>
+    /// Seconds between two on-screen replies to the local player's strikes.
+    /// </summary>
+    private const float ReplyInterval = 4f;
+
+    /// <summary>
+    /// Seconds without a strike by the local player after which the replies start over.
+    /// </summary>
+    private const float CalmAfter = 30f;
+
+    private float nextReply;
+    private float lastStrike;
+    private int repliesGiven;
 
     public DestructibleType GetDestructibleType()
     {
@@ -33,15 +48,54 @@
 
     public void Damage(HitData hit)
     {
+        // The reply keeps its own timing, so it must run before the log window can return.
+        AnswerStrike(hit);
+
         if (Time.unscaledTime < nextLog)
         {
             return;
         }
 
-        // Example: a hit at 10s logs and sets 12s, and hits before 12s return early; no damage is
+        // Example: a hit at 10s logs and sets 12s, and hits before 12s are not logged; no damage is
         // applied either way.
         nextLog = Time.unscaledTime + 2f;
         Debug.Log("[Jormungandr/Wanderer] WANDERER_BODY_HIT: ignored");
+    }
+
+    private void AnswerStrike(HitData hit)
+    {
+        Player player = Player.m_localPlayer;
+        if (!player || hit?.GetAttacker() != player)
+        {
+            return;
+        }
+
+        // Strikes that get no reply still count as attacking, so only a real pause starts over.
+        float now = Time.unscaledTime;
+        if (now - lastStrike > CalmAfter)
+        {
+            repliesGiven = 0;
+        }
+
+        lastStrike = now;
+        if (now < nextReply)
+        {
+            return;
+        }
+
+        nextReply = now + ReplyInterval;
+        player.Message(MessageHud.MessageType.Center, ReplyText(repliesGiven));
+        repliesGiven++;
+    }
+
+    private static string ReplyText(int earlierReplies)
+    {
+        return earlierReplies switch
+        {
+            0 => JormungandrWanderer.T("Dein Angriff geht wie durch Nebel.", "Your attack passes as if through mist."),
+            1 => JormungandrWanderer.T("Keine Waffe kann diese Gestalt verwunden.", "No weapon can wound this figure."),
+            _ => JormungandrWanderer.T("Lass ab. Mit Gewalt ist hier nichts zu gewinnen.", "Let it be. Nothing is won here by force.")
+        };
     }
 }
 
